The settings dialog spells out which page belongs to which tag twice: once when a radio button is checked, and again when the page on screen is rebuilt. Both lists hold the same six tags and must be kept in step by hand. If a page is added to only one of them, it either cannot be opened or silently stays unrefreshed on a rebuild. Please keep that mapping in a single place that both paths use. Nothing should change for the user: same pages, same constructor arguments, and an unknown tag still navigates nowhere.

PageSource_Checked takes the Tag of the checked RadioButton and switches over six strings: "Levelnic", "System", "Straightness", "Flatness", "PitchRoll" and "AboutApp". Each case constructs one page type with _changedFirstSource and awaits NavigateConfigAsync. The code that rebuilds the page on screen does the same with page.Tag: it has the same six strings and the same six page types, but it passes the literal true. The only real difference between the two switches is that one argument.

The cost of this shows when a page is added or renamed. Neither switch has a default case, so a tag that is missing from one of them raises no error. If it is missing from the first, checking the radio button does nothing. If it is missing from the second, the old page stays on screen after a rebuild, and its controls may still show the values from before. The second mistake is easier to overlook, because the page opens normally and only the rebuild is wrong.

The part worth sharing is the step from a tag to a page. I put it in a private static method, CreatePage, which takes the tag and the bool for the page constructor and returns a Page, or null when no page belongs to the tag. It needs nothing from the window instance, because the flag arrives as a parameter. Both callers then test the result with "is Page nextPage" and await NavigateConfigAsync only when there is a page.

I considered letting the shared method navigate as well, so that each caller would shrink to a single await. I prefer to keep it to construction. NavigateConfigAsync already owns the page change and accepts any Page, and a method that only maps a tag to a page is easier to read. It also keeps the awaited navigation in PageSource_Checked, where the order relative to the flag assignment matters.

A dictionary from tag to factory delegate would work too, but it adds a field and six lambdas for a mapping that never changes at run time. Switching on the ConfigSource enum instead of the strings is another option. However, the tag strings are not all equal to the enum names: "Straightness" and "Flatness" are shorter than StraightnessMeasurementSettings and FlatnessMeasurementSettings, which other views pass when they open the dialog. That route would need a translation step or changed tags in the pages and the XAML, so I leave the strings and the enum as they are.

The unknown tag needs a deliberate decision. Throwing from the final arm of the switch expression would expose a forgotten page sooner, but today such a tag is ignored in both places, and this work should not alter that. Returning null keeps the behaviour. In PageSource_Checked the method still continues to the assignment after the if block, so _changedFirstSource becomes true even when nothing was navigated to, exactly as now.

Two inputs show that the results match. Suppose the first radio button checked has the tag "PitchRoll" while _changedFirstSource is false. The present switch awaits NavigateConfigAsync(new PitchRoll(false)). With CreatePage("PitchRoll", false), the same constructor runs with the same value, the pattern matches, and the same navigation is awaited. If a page tagged "Flatness" is being rebuilt, the present code constructs FlatnessMeasurementSettings with true, and CreatePage("Flatness", true) does so as well. A made-up tag such as "Printer" matches no case today, and tomorrow it gives null, so in neither version is there any navigation.

Timing stays the same too. The page is still constructed before NavigateConfigAsync is called, and _changedFirstSource is read at that moment, before the await. The assignment to true still follows the awaited navigation, so the first page still receives false. An exception from a page constructor still surfaces in the same handler, because CreatePage runs synchronously inside it. The switch expression has arms of six different page types plus null, so it takes its type from the declared return type Page?, which C# 9 and later allow.

Three comments need attention. Two of them speak of a tag with no case, and the cases no longer stand beside them, so they should refer to CreatePage instead. The summary of _changedFirstSource says that the value is passed to every page constructor. It now travels through CreatePage, and the rebuild passes true on its own, so I name PageSource_Checked as the place that hands it over. The remark about PitchRoll and the fade-in remains.

A test should pin down the mapping itself: each of the six tags yields its page type, and an unknown tag yields null. CreatePage is private and the pages are WPF objects, so such a test probably has to go through the dialog on an STA thread. By hand, it is enough to open each page through its radio button, rebuild it, and check that a fresh page of the same type appears both times.

@@ -60,8 +60,8 @@
         /// </summary>
         private ConfigInfo _configInfo = new ConfigInfo();                 // アプリ設定情報管理クラス
         /// <summary>
-        /// False only until the first page navigation finishes, and passed to every page
-        /// constructor. PitchRoll treats it as its fade-in switch, so the first page relies on the
+        /// False only until the first page navigation finishes. PageSource_Checked hands it to the
+        /// pages through CreatePage. PitchRoll treats it as its fade-in switch, so the first page relies on the
         /// window's own fade.
         /// </summary>
         private bool _changedFirstSource = false;                          // 初期起動時のソースを変更したか
@@ -138,30 +138,13 @@
         /// </summary>
         private async void PageSource_Checked(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a RadioButton, or a tag with no case, navigates nowhere, but
+            // A sender that is not a RadioButton, or a tag unknown to CreatePage, navigates nowhere, but
             // _changedFirstSource is still set to true below.
             if (sender is RadioButton radioButton && radioButton.Tag is string tag)
             {
-                switch (tag)
-                {
-                    case "Levelnic":
-                        await NavigateConfigAsync(new Levelnic(_changedFirstSource));
-                        break;
-                    case "System":
-                        await NavigateConfigAsync(new AppSystem(_changedFirstSource));
-                        break;
-                    case "Straightness":
-                        await NavigateConfigAsync(new GraphColorStraightness(_changedFirstSource));
-                        break;
-                    case "Flatness":
-                        await NavigateConfigAsync(new FlatnessMeasurementSettings(_changedFirstSource));
-                        break;
-                    case "PitchRoll":
-                        await NavigateConfigAsync(new PitchRoll(_changedFirstSource));
-                        break;
-                    case "AboutApp":
-                        await NavigateConfigAsync(new AboutApp(_changedFirstSource));
-                        break;
+                if (CreatePage(tag, _changedFirstSource) is Page nextPage)
+                {
+                    await NavigateConfigAsync(nextPage);
                 }
             }
 
@@ -169,6 +152,20 @@
             // false.
             _changedFirstSource = true;  // ウィンドウ起動時の読み込みは完了している
         }
+
+        /// <summary>
+        /// Tagに対応する設定ページを生成する（該当するページがないときは、null）
+        /// </summary>
+        private static Page? CreatePage(string tag, bool changedFirstSource) => tag switch
+        {
+            "Levelnic" => new Levelnic(changedFirstSource),
+            "System" => new AppSystem(changedFirstSource),
+            "Straightness" => new GraphColorStraightness(changedFirstSource),
+            "Flatness" => new FlatnessMeasurementSettings(changedFirstSource),
+            "PitchRoll" => new PitchRoll(changedFirstSource),
+            "AboutApp" => new AboutApp(changedFirstSource),
+            _ => null,
+        };
 
         /// <summary>
         /// Config画面のページ外枠を変更する
@@ -395,29 +392,12 @@
                 {
                     // The page is rebuilt by matching its Tag, passing true as PageSource_Checked
                     // does after the first navigation. A page without a string Tag, or with a Tag
-                    // that matches no case, stays on screen unchanged.
+                    // unknown to CreatePage, stays on screen unchanged.
                     if (page.Tag is string str)
                     {
-                        switch (str)
+                        if (CreatePage(str, true) is Page nextPage)
                         {
-                            case "Levelnic":
-                                await NavigateConfigAsync(new Levelnic(true));
-                                break;
-                            case "System":
-                                await NavigateConfigAsync(new AppSystem(true));
-                                break;
-                            case "Straightness":
-                                await NavigateConfigAsync(new GraphColorStraightness(true));
-                                break;
-                            case "Flatness":
-                                await NavigateConfigAsync(new FlatnessMeasurementSettings(true));
-                                break;
-                            case "PitchRoll":
-                                await NavigateConfigAsync(new PitchRoll(true));
-                                break;
-                            case "AboutApp":
-                                await NavigateConfigAsync(new AboutApp(true));
-                                break;
+                            await NavigateConfigAsync(nextPage);
                         }
                     }
                 }
